The reflection and lookup plumbing in the table-editing and check tests is written out again at nearly every use. The lookup of a control by name on a form is spelled out in the button helper, in the grid-view helper and three more times inline. The call into a non-public control method appears twice with its own argument array. Each menu-driven message check wraps the same menu click in a lambda. Two tests start from the same fresh single-sheet database. The tests should read as what they check, with each piece of plumbing in one place. Every current assertion must stay.

The test class drives real forms, and it has to reach into them in a few fixed ways. It finds a child control by name with Controls.Find(name, true)[0] and casts the result. It calls protected Control methods such as WndProc and OnDoubleClick through typeof(Control).GetMethod(..., Rejtett).Invoke. It clicks a private main-menu item through Menu and wraps that click in Uzenet to check the last dialog text. Only some of this has been pulled into helpers. Gomb and Nezet each repeat the Find-and-cast on their own. The table-editing test does the same three more times: for lbl_Egyseg, for dgrd_Tablak inside the nyit lambda, and for dgrd_Tabla when it takes the grid.

The reflection call into Control appears twice with two different array spellings. Beir builds new object[] { Message.Create(...) } for WndProc. The nyit lambda builds new object[] { EventArgs.Empty } for OnDoubleClick. Both lines are long enough that what they do is lost in the plumbing. The nyit line in particular runs well past the width of the rest of the file.

The menu-driven message checks all share one shape: Uzenet(text, () => Menu(f, item), answers...). There are eight of them across three tests: mnuIntTorles once, mnuEllTabla and mnuEllAdatlap twice each, and mnuEllTeljes three times. Every one writes out the same lambda, and the part that changes, the item name, ends up buried in the middle of it.

There is a last duplication in setup. Fomenu starts with Bazis.Uj() and the insertion of institution sheet 1 (1010000). SzabalyokEsOsszesites opens with those same two lines and then stops, because it needs no main form and no faculty sheet. Both depend on sheet 1 being set up identically, but nothing ties them together.

I want each of these to live in one place. I'll add a generic Elem<T>(Form, string) constrained to Control that does the Find and the cast. Gomb becomes Elem<Button>(f, g).PerformClick(), and Nezet becomes the DataSource of Elem<DataGrid>(f, r). The inline lookups use Elem<Control> where only Control members are needed: Text on the label, and the target of OnDoubleClick. They use Elem<DataGrid> for the grid the test edits.

I'll add Hivas(Control, string, params object[]), which resolves the method on typeof(Control) with Rejtett and invokes it. Beir's loop body becomes Hivas(t, "WndProc", Message.Create(t.Handle, m, (IntPtr)9, IntPtr.Zero)). nyit becomes Hivas(Elem<Control>(lap, "dgrd_Tablak"), "OnDoubleClick", EventArgs.Empty). MenuUzenet(text, f, item, answers...) just forwards to Uzenet with the menu lambda. Intezmeny() holds the fresh database plus sheet 1. Fomenu calls it and then adds sheet 2, and SzabalyokEsOsszesites calls it in place of its two lines.

I considered folding the whole "find a grid and take its view" idea further, or wrapping every test body in a using block so the main form is disposed even when an assertion fails. The using block is a different concern. It would reindent every test and change how cleanup behaves. This work is only about removing repeated spellings, so I leave disposal as it is.

I also considered a non-generic Elem that returns Control and leaves the cast to each caller. That would put the casts back at every call site, which is half the noise I'm trying to remove. The generic version keeps the cast in one spot. A wrong type still fails with an InvalidCastException, just as the inline casts do now.

I keep Menu and Uzenet as they are and build on top of them, rather than changing Uzenet's signature. HibaListaEsAtadas uses Uzenet with non-menu actions: mnuHibaLista_Click called directly, and button clicks through Gomb. It has to keep working unchanged. MenuUzenet sits beside Uzenet as a thin layer over it.

The params arrays need care in both new helpers. MenuUzenet takes params object[] l and passes l straight on to Uzenet's params object[]. Because l is already an object[], C# passes it as the array itself and does not wrap it in a one-element array. Valaszolo therefore gets exactly the answers it got before.

For Hivas, the single argument is a Message struct or EventArgs.Empty. Neither is an object[], so the compiler boxes or wraps each one into a one-element array. That is the same array the old code built by hand. WndProc takes its Message by ref, and Invoke with an object array handles that just as before. The updated value lands in the array, and neither version reads it.

Here is a concrete case. In the editing test, the first Beir(racs, "50") sets the column's TextBox text to 50. It then sends message 0x100 and then 0x102 with wParam 9, the Tab key, through WndProc. Today that is two Invoke calls, each on a hand-built object[] holding one Message. With the new helper it is two Hivas calls that build the same one-element arrays. The grid's edit path is identical, so the later SQL check still expects "31 0 50 25".

Now a menu case. Today, Uzenet("A vizsgálat megszakítva.", () => Menu(f, "mnuEllTeljes"), Gomb("btn_Megszakitas"), OK) gives Valaszolo the array { Action<Form>, OK }. Its action clicks mnuEllTeljes, and it checks that the last message starts with that text. MenuUzenet("A vizsgálat megszakítva.", f, "mnuEllTeljes", Gomb("btn_Megszakitas"), OK) builds the same array and the same click. The Semmi cases work the same way, since Semmi is an Action<Form> that gets boxed into the array.

Failure modes don't move. A missing control name still fails with an index error from [0] on an empty Find result. A missing method name still fails with a null reference, because GetMethod returns null and Invoke is then called on it. The Rejtett comment, which lists private menu fields, WndProc and OnDoubleClick, stays true: all three are still reached with those flags, now through Menu and Hivas. The header's remark that helpers reach non-public members through reflection is also still accurate. No assertion is removed or weakened; each one keeps its expected value and its position in the test. Other files in the program don't refer to this test class, so the new private helpers cannot clash with anything outside it.

@@ -24,8 +24,16 @@
     /// </summary>
     const BindingFlags Rejtett = BindingFlags.NonPublic | BindingFlags.Instance;
     static readonly Action<Form> Semmi = f => { };
-    static Action<Form> Gomb(string g) { return f => ((Button)f.Controls.Find(g, true)[0]).PerformClick(); }
-    static DataView Nezet(Form f, string r) { return (DataView)((DataGrid)f.Controls.Find(r, true)[0]).DataSource; }
+    /// <summary>
+    /// The first control named n anywhere on form f, nested ones included.
+    /// </summary>
+    static T Elem<T>(Form f, string n) where T : Control { return (T)f.Controls.Find(n, true)[0]; }
+    /// <summary>
+    /// Calls the non-public Control method nev on c, such as WndProc or OnDoubleClick.
+    /// </summary>
+    static void Hivas(Control c, string nev, params object[] a) { typeof(Control).GetMethod(nev, Rejtett).Invoke(c, a); }
+    static Action<Form> Gomb(string g) { return f => Elem<Button>(f, g).PerformClick(); }
+    static DataView Nezet(Form f, string r) { return (DataView)Elem<DataGrid>(f, r).DataSource; }
     static void Menu(frm_Fomenu f, string nev) { ((MenuItem)typeof(frm_Fomenu).GetField(nev, Rejtett).GetValue(f)).PerformClick(); }
     static object Sql(string sql, params object[] e) { return new DB().SkalarErtekStrSQL(sql, e); }
     /// <summary>
@@ -40,7 +48,7 @@
       TextBox t = ((DataGridTextBoxColumn)r.TableStyles[0].GridColumnStyles[r.CurrentCell.ColumnNumber]).TextBox;
       t.Text = s;
       foreach (int m in new[] { 0x100, 0x102 })
-        typeof(Control).GetMethod("WndProc", Rejtett).Invoke(t, new object[] { Message.Create(t.Handle, m, (IntPtr)9, IntPtr.Zero) });
+        Hivas(t, "WndProc", Message.Create(t.Handle, m, (IntPtr)9, IntPtr.Zero));
     }
     static object Allapot(int l) { return Sql("SELECT allapot FROM Lajstromunion WHERE l_id=?", l); }
     static string[] Hibak() { return new DB().ListaStrSql("SELECT sor||' '||hiba FROM hibalista ORDER BY sor").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray(); }
@@ -58,10 +66,26 @@
       }
     }
 
-    static frm_Fomenu Fomenu()
+    /// <summary>
+    /// Like Uzenet, with the action being a click on the main menu item nev of f.
+    /// </summary>
+    static void MenuUzenet(string u, frm_Fomenu f, string nev, params object[] l)
+    {
+      Uzenet(u, () => Menu(f, nev), l);
+    }
+
+    /// <summary>
+    /// A fresh database holding only institution sheet 1 (1010000).
+    /// </summary>
+    static void Intezmeny()
     {
       Bazis.Uj();
       AdatlapMuveletek.AdatlapBeszuras(1, 1010000, 1, 1010000);
+    }
+
+    static frm_Fomenu Fomenu()
+    {
+      Intezmeny();
       AdatlapMuveletek.AdatlapBeszuras(2, 1010000, 1, 1010001);
       frm_Fomenu f = new frm_Fomenu();
       f.Show();
@@ -74,13 +98,13 @@
       frm_Fomenu f = Fomenu();
       ((frm_Lajstrom)Altalanos.UrlapAtad(f, "frm_Lajstrom")).AdatlapMegnyitas();
       Form lap = Altalanos.UrlapAtad(f, "frm_sta1int");
-      Assert.Equal("1010000 Alföldi Egyetem", lap.Controls.Find("lbl_Egyseg", true)[0].Text);
+      Assert.Equal("1010000 Alföldi Egyetem", Elem<Control>(lap, "lbl_Egyseg").Text);
       // Raises the grid's DoubleClick directly, which opens the table on the current row, here the
       // first one.
-      Action nyit = () => typeof(Control).GetMethod("OnDoubleClick", Rejtett).Invoke(lap.Controls.Find("dgrd_Tablak", true)[0], new object[] { EventArgs.Empty });
+      Action nyit = () => Hivas(Elem<Control>(lap, "dgrd_Tablak"), "OnDoubleClick", EventArgs.Empty);
       nyit();
       Form tabla = Altalanos.UrlapAtad(f, "frm_FixTabla");
-      DataGrid racs = (DataGrid)tabla.Controls.Find("dgrd_Tabla", true)[0];
+      DataGrid racs = Elem<DataGrid>(tabla, "dgrd_Tabla");
       Assert.Equal("Nappali tagozat", ((DataView)racs.DataSource)[1]["megnevezes"]);
       // DataGridCell takes the row first, then the column. Column 1 is osszesen, and after typing
       // there, Tab moves on to ebbol_no.
@@ -96,7 +120,7 @@
       nyit();
       // A reopened window reads the stored 50.
       Assert.Equal(50, Nezet(Altalanos.UrlapAtad(f, "frm_FixTabla"), "dgrd_Tabla")[3]["osszesen"]);
-      Uzenet("Intézmény törlése elött", () => Menu(f, "mnuIntTorles"), DialogResult.Yes, OK);
+      MenuUzenet("Intézmény törlése elött", f, "mnuIntTorles", DialogResult.Yes, OK);
       f.Dispose();
     }
 
@@ -105,18 +129,18 @@
     {
       frm_Fomenu f = Fomenu();
       // With no sheet or table window open, both checks ask for a selection.
-      Uzenet("Jelöljön ki egy táblát", () => Menu(f, "mnuEllTabla"), OK);
-      Uzenet("Jelöljön ki egy adatlapot", () => Menu(f, "mnuEllAdatlap"), OK);
+      MenuUzenet("Jelöljön ki egy táblát", f, "mnuEllTabla", OK);
+      MenuUzenet("Jelöljön ki egy adatlapot", f, "mnuEllAdatlap", OK);
       new frm_sta2kar(2) { MdiParent = f }.Show();
       Ertek(2, 1, 1, 2);
       // On row 1, osszesen 1 is below ebbol_no 2, which is an error and marks the sheet Hibás.
-      Uzenet("A vizsgálat hibákat talált.", () => Menu(f, "mnuEllAdatlap"), OK);
+      MenuUzenet("A vizsgálat hibákat talált.", f, "mnuEllAdatlap", OK);
       Assert.Equal("Hibás", Allapot(2));
       new frm_FixTabla(2, "T02") { MdiParent = f }.Show();
       // Rows 1 and 0 both set to 2 and 2 agree, so the check on T02 finds nothing and the state
       // turns to Hibátlan.
       Ertek(2, 1, 2, 2, 0, 2, 2);
-      Uzenet("A vizsgálat nem talált hibát.", () => Menu(f, "mnuEllTabla"), OK);
+      MenuUzenet("A vizsgálat nem talált hibát.", f, "mnuEllTabla", OK);
       Assert.Equal("Hibátlan", Allapot(2));
       f.Dispose();
     }
@@ -124,8 +148,7 @@
     [Fact]
     public void SzabalyokEsOsszesites()
     {
-      Bazis.Uj();
-      AdatlapMuveletek.AdatlapBeszuras(1, 1010000, 1, 1010000);
+      Intezmeny();
       Vizsgalat v = new Vizsgalat();
       // Row 1 gets ebbol_no −1, while row 0 holds 2 = 1 + 1, so the only error is the negative
       // value on row 1; false means errors were found.
@@ -153,10 +176,10 @@
     {
       frm_Fomenu f = Fomenu();
       // Semmi lets the progress form run to the end, while pressing btn_Megszakitas stops it.
-      Uzenet("A vizsgálat nem talált hibát.", () => Menu(f, "mnuEllTeljes"), Semmi, OK);
-      Uzenet("A vizsgálat megszakítva.", () => Menu(f, "mnuEllTeljes"), Gomb("btn_Megszakitas"), OK);
+      MenuUzenet("A vizsgálat nem talált hibát.", f, "mnuEllTeljes", Semmi, OK);
+      MenuUzenet("A vizsgálat megszakítva.", f, "mnuEllTeljes", Gomb("btn_Megszakitas"), OK);
       Ertek(2, 1, 1, 2);
-      Uzenet("A vizsgálat hibákat talált.", () => Menu(f, "mnuEllTeljes"), Semmi, OK);
+      MenuUzenet("A vizsgálat hibákat talált.", f, "mnuEllTeljes", Semmi, OK);
       // A failed full check marks the faculty in the list and opens the error list.
       Assert.Equal("Hibás", Nezet(Altalanos.UrlapAtad(f, "frm_Lajstrom"), "dgrd_Lajstrom")[1]["allapot"]);
       Assert.NotNull(Altalanos.UrlapAtad(f, "frm_HibaLista"));
